Looking up dictionaries by enum member is patchier than looking them up by number. A search text can only be combined with one numeric type, never with an enum member or with several types. GetDict only takes an Int16, so an int variable or an enum member needs a cast first. The enum form of GetDicts also silently asks for a different dictionary when a member's value does not fit in 16 bits.

Let GetDict and GetDicts accept enum members wherever numbers work, let a search text cover several types, and keep type values intact. Existing calls must keep compiling and returning what they return now.

I start from what a form can ask for today. There are numeric and enum ways into the dictionary lookups, but they do not cover the same ground. GetDicts with a search text exists only as an int type plus searchVal. GetDict, the single-row lookup, takes an Int16 and nothing else. GetDictValue already has both an int and an enum form. A form that thinks in EmDictType members, as most callers in this program do, has to convert by hand as soon as it wants to filter.

The second problem is a wrong answer rather than a missing overload. The enum form of GetDicts runs each member through Convert.ToInt32 and then casts the result to Int16 before storing it in an int array. The array has room for the full value, so the cast does nothing useful. What it does do is wrap: a member defined as 70000 becomes 4464, and the request goes out for dictionary 4464 with no sign that anything is off.

The file also disagrees with itself here. GetDictValue with the same member converts with Convert.ToInt32 alone and passes 70000 on. So one enum member can mean two different dictionaries depending on which method is called. The conversion is written out separately in GetBNo, GetDicts and GetDictValue, which is how one of the three could drift. I want it in one place, so I put it in a private ToNumber and give arrays a ToNumbers that applies it to each element.

Taking 70000 through the two versions: the present loop yields an intArr holding 4464, and DictTypes carries 4464. With ToNumbers the array holds 70000 and DictTypes carries 70000. The server probably has no such type and would return no rows, but that is an honest result, while rows from an unrelated dictionary are not. For a member whose value fits in an Int16, such as 2002, both versions give 2002, so the request does not change. A value too large even for an int still throws from Convert.ToInt32, as it does now.

For GetDict the tempting move is to change the parameter from Int16 to int. Most source calls would still compile, because a short widens to an int. But an assembly built against the old signature would no longer find the method, and a delegate over a short parameter would no longer bind. Keeping the Int16 signature and letting it forward to an int version costs three lines and avoids both. The int version does the work, and the enum version converts and calls it.

Overload choice needs a little care there. A call such as GetDict(5, "x") binds to the Int16 method today, because the constant converts implicitly. Once an int version exists it binds to that one instead, and the search it sends has the same type and the same code. The generic version cannot capture the call: its constraint demands an enum, and where the parameter types tie, the compiler prefers a non-generic method. GetDictValue already lives with the same pair of int and generic signatures.

GetDict and GetDictValue both search on a type together with a code, and each builds that ArgSearch itself. I give them a small CodeArg so that the single-row lookup and the value lookup cannot start asking different questions. What each does with the answer stays its own business. GetDict still calls FirstOrDefault on the list, and GetDictValue still checks for a null or empty list before reading DictValue. I do not fold one into the other, because they treat a null list differently and nothing in this task calls for changing that.

For the search text I add three forms of GetDicts: one enum member with a text, an int array with a text, and an enum array with a text. The single enum form goes to the existing int form, so it sends DictType and SearchVal exactly as a numeric call would. The enum array form converts and goes to the int array form. All of them share the name GetDicts, because a caller should not have to learn another word for the same question.

The int array form needs the rule that the params int version already applies: one type goes out as DictType, several go out as DictTypes. I move that rule into TypesArg and let both use it. A one-element array with a text then produces the same request as the single-type search. TypesArg assigns SearchVal only when a text is given, so the params int version, which passes null, leaves that property untouched just as it does today.

As an example, take types 1 and 2 with the text "ab". At present there is no overload for this, so a caller either builds an ArgSearch by hand or makes two calls and joins the lists. With the array form the request carries DictTypes with 1 and 2 and SearchVal "ab" in a single call. I still have to check that the server applies SearchVal together with DictTypes. It probably does, since both are fields of the same search argument, but this file never combines them today.

One difference between the numeric and enum paths I leave alone on purpose. The params enum version sends even a single member through DictTypes, while the params int version would send it as DictType. Sending both through TypesArg would be tidier, but it would alter the request behind calls such as the one for EmDictType.IptCond. The two shapes probably give the same rows, yet I gain nothing by relying on that, so I keep the DictTypes request and say so in a comment.

Nulls and empty arrays follow the existing pattern. A null array gives a null list from the int array form, and ToNumbers passes null through, so the enum array form ends up with the same null. An empty array goes out as an empty DictTypes, which is what the params versions already send. With a search text that may well mean a search over every dictionary, depending on how the server reads an empty set, and I do not want to invent a special meaning for it here.

Existing calls should bind as before. A call with two enum members, such as Sex and IDType, cannot match the new forms, because their second parameter is a string. A call with a lone enum array cannot match them either, because the search text is a required parameter in every new form. That is why I do not give it a null default: with a default, a lone enum member would fit two methods and today's choice could shift. The header comment also has to change, since it describes how the overloads reduce to a search and does not mention GetDict at all.

A test should pin the requests more than the rows. A test enum with a member at 70000 should reach the search as 70000, and one at 2002 as 2002. A single enum member without a text should still travel in DictTypes. A one-element array with a text should produce DictType plus SearchVal, and a two-element one DictTypes plus SearchVal. GetDict called with a short, an int and an enum member of equal value should produce the same search. BLLObj is a private static property, so checking this without a server probably needs reflection on the private builders or a stub service behind it.

@@ -1,8 +1,10 @@
 /*
  * Static front for dictionary, area, BNo and input-code lookups. Every method forwards to one
- * shared DictHelperBLL instance and returns only the data part of its result. The int and enum
- * overloads of GetDicts, GetDictValue and GetBNo all reduce to an ArgSearch or a number before
- * calling the server, and the PY and WB helpers all go through GetEasyCode.
+ * shared DictHelperBLL instance and returns only the data part of its result. Dictionaries can be
+ * asked for by number or by enum member: GetDict, GetDicts and GetDictValue take either, and the
+ * enum overloads (GetBNo included) turn members into numbers with ToNumber or ToNumbers. CodeArg
+ * builds the search for a type and code, TypesArg the one for an int array of types, and the PY
+ * and WB helpers all go through GetEasyCode.
  */
 using His.DBModel;
 using System;
@@ -33,77 +35,42 @@
         private static Win.DaBLL.DictHelperBLL BLLObj { get; } = new DaBLL.DictHelperBLL();
 
         /// <summary>
-        /// 获取Area
-        /// </summary>
-        /// <param name="pCode">父id</param>
-        /// <param name="search">查找条件</param>
-        /// <returns></returns>
-    
-        public static List<Dict_Area> GetAreas(string pCode, string search)
-        {
-            return BLLObj.GetAreas(new His.Com.Sys.DictArea.ArgSearch() { PCode = pCode, SearchVal = search }).data;
-        }
-
-        public static List<VDict_AreaDetail> GetAreaDetail(string search)
-        {
-            // Always asks for page 1 with 50 rows, so callers see at most that first page of the
-            // search.
-            return BLLObj.GetAreaDetail(new ArgPageData() { PageNo = 1,PageSize=50,SearchVal = search }). data;
-        }
-
-
-        /// <summary>
-        /// 获取流水号
-        /// </summary>
-        /// <param name="bNoType">流水号类型</param>
-        /// <returns></returns>
-        public static string GetBNo(int bNoType)
-        {
-            // Returns data directly, without checking whether the call succeeded.
-            return BLLObj.GetBNo(bNoType).data;
-        }
-
-        public static string GetBNo<TEnum>( TEnum val) where TEnum:Enum
-        {
-             
-            // Convert.ToInt32 gives the enum member's numeric value, so a member defined as 3
-            // requests GetBNo(3).
-            return GetBNo(Convert.ToInt32(val));
-        }
-
-
-
-        /// <summary>
-        /// 多条件查找字典
-        /// </summary>
-        /// <param name="arg"></param>
-        /// <returns></returns>
-        public static List<Dict_Common> GetDicts(ArgSearch arg)
-        {
-            return BLLObj.GetDicts(arg).data;
-        }
-
-        public static Dict_Common GetDict(Int16 typeNo,string code)
-        {
-
-            // Searches on both type and code and keeps the first row, or null when the list is
-            // empty.
-            return DictHelper.GetDicts(new ArgSearch() { DictType = typeNo, DictCode =  code }).FirstOrDefault();
-        }
-
-        /// <summary>
-        /// 根据类型序号获取字典
-        /// </summary>
-        /// <param name="types">类型序号</param>
-        /// <returns></returns>
-        public static List<Dict_Common> GetDicts(params int[] types)
+        /// 枚举成员转换为序号
+        /// </summary>
+        private static int ToNumber<TEnum>(TEnum val) where TEnum : Enum
+        {
+            // Keeps the full value: a member defined as 70000 gives 70000. A value beyond the int
+            // range throws instead of wrapping.
+            return Convert.ToInt32(val);
+        }
+
+        /// <summary>
+        /// 枚举数组转换为序号数组
+        /// </summary>
+        private static int[] ToNumbers<TEnum>(TEnum[] types) where TEnum : Enum
         {
             if (types == null) return null;
+            return types.Select(t => ToNumber(t)).ToArray();
+        }
+
+        /// <summary>
+        /// 类型序号+代码的查找条件
+        /// </summary>
+        private static ArgSearch CodeArg(int type, string code)
+        {
+            return new ArgSearch() { DictType = type, DictCode = code };
+        }
+
+        /// <summary>
+        /// 多个类型序号的查找条件
+        /// </summary>
+        private static ArgSearch TypesArg(int[] types, string searchVal)
+        {
             var arg = new ArgSearch();
 
             // One type is sent as DictType and several as DictTypes; an empty array takes the
             // DictTypes path with no entries.
-            if(types.Length == 1)
+            if (types.Length == 1)
             {
                 arg.DictType = types[0];
             }
@@ -111,6 +78,101 @@
             {
                 arg.DictTypes = types;
             }
+
+            // Without a search text SearchVal is left as ArgSearch creates it.
+            if (searchVal != null) arg.SearchVal = searchVal;
+            return arg;
+        }
+
+        /// <summary>
+        /// 获取Area
+        /// </summary>
+        /// <param name="pCode">父id</param>
+        /// <param name="search">查找条件</param>
+        /// <returns></returns>
+    
+        public static List<Dict_Area> GetAreas(string pCode, string search)
+        {
+            return BLLObj.GetAreas(new His.Com.Sys.DictArea.ArgSearch() { PCode = pCode, SearchVal = search }).data;
+        }
+
+        public static List<VDict_AreaDetail> GetAreaDetail(string search)
+        {
+            // Always asks for page 1 with 50 rows, so callers see at most that first page of the
+            // search.
+            return BLLObj.GetAreaDetail(new ArgPageData() { PageNo = 1,PageSize=50,SearchVal = search }). data;
+        }
+
+
+        /// <summary>
+        /// 获取流水号
+        /// </summary>
+        /// <param name="bNoType">流水号类型</param>
+        /// <returns></returns>
+        public static string GetBNo(int bNoType)
+        {
+            // Returns data directly, without checking whether the call succeeded.
+            return BLLObj.GetBNo(bNoType).data;
+        }
+
+        public static string GetBNo<TEnum>( TEnum val) where TEnum:Enum
+        {
+             
+            // ToNumber gives the enum member's numeric value, so a member defined as 3
+            // requests GetBNo(3).
+            return GetBNo(ToNumber(val));
+        }
+
+
+
+        /// <summary>
+        /// 多条件查找字典
+        /// </summary>
+        /// <param name="arg"></param>
+        /// <returns></returns>
+        public static List<Dict_Common> GetDicts(ArgSearch arg)
+        {
+            return BLLObj.GetDicts(arg).data;
+        }
+
+        public static Dict_Common GetDict(Int16 typeNo,string code)
+        {
+            return GetDict((int)typeNo, code);
+        }
+
+        /// <summary>
+        /// 根据类型序号和代码获取单个字典
+        /// </summary>
+        /// <param name="typeNo">类型序号</param>
+        /// <param name="code">字典代码</param>
+        /// <returns></returns>
+        public static Dict_Common GetDict(int typeNo, string code)
+        {
+            // Searches on both type and code and keeps the first row, or null when the list is
+            // empty.
+            return GetDicts(CodeArg(typeNo, code)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 根据枚举类型和代码获取单个字典
+        /// </summary>
+        /// <param name="type">枚举类型</param>
+        /// <param name="code">字典代码</param>
+        /// <returns></returns>
+        public static Dict_Common GetDict<TEnum>(TEnum type, string code) where TEnum : Enum
+        {
+            return GetDict(ToNumber(type), code);
+        }
+
+        /// <summary>
+        /// 根据类型序号获取字典
+        /// </summary>
+        /// <param name="types">类型序号</param>
+        /// <returns></returns>
+        public static List<Dict_Common> GetDicts(params int[] types)
+        {
+            if (types == null) return null;
+            var arg = TypesArg(types, null);
           
             return GetDicts(arg);
         }
@@ -123,14 +185,8 @@
         public static List<Dict_Common> GetDicts <TEnum>(params TEnum[] types) where TEnum:Enum
         {
             if (types == null) return null;
-            var intArr = new int[types.Length];
-            for (int i = 0; i < intArr.Length; i++)
-            {
-                // Each value is narrowed to Int16 and widened back, so an out-of-range value
-                // wraps: 70000 becomes 4464. Unlike the int overload, even a single value goes
-                // through DictTypes.
-                intArr[i] = (Int16)Convert.ToInt32(types[i]);
-            }
+            // Unlike the int overload, even a single value goes through DictTypes.
+            var intArr = ToNumbers(types);
 
       
             return GetDicts(new ArgSearch() { DictTypes = intArr });
@@ -148,6 +204,41 @@
         }
 
         /// <summary>
+        /// 根据枚举类型获取字典
+        /// </summary>
+        /// <param name="type">枚举类型</param>
+        /// <param name="searchVal">查找条件</param>
+        /// <returns></returns>
+        public static List<Dict_Common> GetDicts<TEnum>(TEnum type, string searchVal) where TEnum : Enum
+        {
+            // searchVal has no default, so a lone enum member keeps using the params overload.
+            return GetDicts(ToNumber(type), searchVal);
+        }
+
+        /// <summary>
+        /// 在多个类型中查找字典
+        /// </summary>
+        /// <param name="types">类型序号</param>
+        /// <param name="searchVal">查找条件</param>
+        /// <returns></returns>
+        public static List<Dict_Common> GetDicts(int[] types, string searchVal)
+        {
+            if (types == null) return null;
+            return GetDicts(TypesArg(types, searchVal));
+        }
+
+        /// <summary>
+        /// 在多个枚举类型中查找字典
+        /// </summary>
+        /// <param name="types">枚举类型</param>
+        /// <param name="searchVal">查找条件</param>
+        /// <returns></returns>
+        public static List<Dict_Common> GetDicts<TEnum>(TEnum[] types, string searchVal) where TEnum : Enum
+        {
+            return GetDicts(ToNumbers(types), searchVal);
+        }
+
+        /// <summary>
         /// 获取字段枚举转换的值
         /// </summary>
         /// <param name="type"></param>
@@ -155,7 +246,7 @@
         /// <returns></returns>
         public static string GetDictValue(int type, string code)
         {
-            var list = GetDicts(new ArgSearch() { DictType = type, DictCode= code });
+            var list = GetDicts(CodeArg(type, code));
             // Returns the first match's DictValue, or null for a null list or no matches.
             if (list == null || list.Count == 0) return null;
             return list[0].DictValue;
@@ -170,8 +261,7 @@
         /// <returns></returns>
         public static string GetDictValue<TEnum>(TEnum type, string code)  where TEnum : Enum
         {
-            var intType = Convert.ToInt32(type);
-            return GetDictValue(intType,code);
+            return GetDictValue(ToNumber(type), code);
         }
 
 
